A fill or cell colour with opacity 0 should be usable to mean "leave these pixels alone", but it currently still rewrites them and can alter negative values. Fully transparent fill or cell areas should keep the source image exactly, so only the other part is pixelated.

Blend only distinguishes two kinds of opacity, for fill pixels and for cell pixels alike. Below 0.999999 it mixes the old value with the new colour, and otherwise it copies the colour. Opacity 0 therefore goes through the mixing arithmetic, old * (1 - opacity) + colour * opacity + 0.5 truncated to int, although there is nothing to mix. That matters because ints are signed here and the truncation goes toward zero.

Take an old value of -5, a fill of 3000 and opacity 0. The present sum is -5 + 0 + 0.5 = -4.5, which is stored as -4, so an invisible fill brightens the pixel by one. An old value of 1000 gives 1000.5 and comes back as 1000, which is why the problem is easy to miss on non-negative data. With a separate case for opacity 0, both -5 and 1000 stay as they are, because nothing is written and startOffset simply moves on by m_channelCount, a whole pixel.

I could change the rounding itself so that negative values survive, but that would also shift results for every partial opacity on negative data, which nobody needs for this. I also considered a small tolerance near zero, mirroring the 0.999999 threshold. With ints that is not harmless: an opacity of 0.0000005 on a colour of 2,000,000,000 still contributes 1000. So I compare with exactly 0, and every other opacity keeps the path it takes today.

The fill and the cell each have their own opacity, and the mosaic filter passes both parameter sets in, so both branches need the case independently. A test should use negative and positive pixels with fill opacity 0 and cell opacity 1, then the reverse, and check that the transparent part is identical to the source while the opaque part takes its colour. Using several channels also pins down that the offset stays aligned after a skipped pixel.

@@ -86,10 +86,16 @@
             {
                 if (m_fillutil[y, f])
                 {
+                    if (m_fillParams.Opacity == 0)
+                    {
+                        // A fully transparent fill leaves the source pixel exactly as it is.
+                        // Blending would turn -5 into -4, because -4.5 truncates toward zero.
+                        startOffset += m_channelCount;
+                    }
                     // At or above this threshold the colour is copied unchanged instead of being
                     // blended. This keeps floating-point arithmetic, which cannot represent every
                     // int exactly, out of full-opacity results.
-                    if (m_fillParams.Opacity < 0.999999) // almost 1?
+                    else if (m_fillParams.Opacity < 0.999999) // almost 1?
                     {
                         // Partial opacity computes old * (1 - opacity) + colour * opacity + 0.5
                         // and truncates it to int. For example, old 1000, fill 3000 and opacity
@@ -115,9 +121,14 @@
                 }
                 else
                 {
-                    // Cell pixels follow the same rule, using m_pixels and the cell opacity in
+                    // Cell pixels follow the same rules, using m_pixels and the cell opacity in
                     // place of the fill colour and fill opacity.
-                    if (m_cellParams.Opacity < 0.999999) // almost 1?
+                    if (m_cellParams.Opacity == 0)
+                    {
+                        // A fully transparent cell keeps the source pixel as well.
+                        startOffset += m_channelCount;
+                    }
+                    else if (m_cellParams.Opacity < 0.999999) // almost 1?
                     {
                         for (c = 0; c < m_channelCount; ++c)
                         {
